When a doc comment carries an access tag with no mode, or with a word that is not a mode, such as `@access internal`, the tag still reports itself as public. Code that inspects it cannot tell that from a written public, so it cannot warn the author, and the tag's string form shows a mode nobody wrote. Let callers see whether a mode was really recognised and which word was rejected. The string form should leave the mode out when none was recognised. Existing access values, the public fallback and parsing positions must stay as they are.

Parse tries two sources for the mode. It first asks IsAccessString about the tag's own Name, which serves tags whose name is itself a mode, and if that fails it reads one word and asks again. Both calls write into _attributes. When the word is rejected too, the parser state goes back to origin and the method ends. The boolean answers that say whether a mode was found are used for branching and then lost.

That loss matters because of how AccessString reads the value. Its comment says that every value other than Private and Protected, including an unset mode, comes out as public. That is a sensible default for someone who only wants an effective visibility, but it means a bare `@access`, a mistyped `@access privat` and a deliberate `@access public` all give the same keyword. An inspection that wants to flag the first two has nothing to go on.

ToString makes it worse by presenting the fallback as if it were written. Take `@access internal`. The name `access` is presumably not a mode, the word `internal` is rejected, and the state is rewound, so the word probably ends up in Text. The present lines then give `@access public internal`. With the new lines the same tag gives `@access internal`, HasAccessMode is false and UnknownMode is `internal`. For `@access private` with no description, both give `@access private ` with the trailing space, HasAccessMode is true and UnknownMode is empty.

The obvious shortcut would be to derive the answer from the value, treating a zero Access as not given. I don't want that. It would rest on what IsAccessString leaves in its out argument on failure and on Public having a nonzero value after masking, and neither is something this code promises. The return value of IsAccessString is the direct answer, so I keep it. Changing Access or AccessString to signal the bad case is also out, since callers may depend on the public fallback.

So Parse assigns HasAccessMode from the first call, and only if that is false does it try to read a word. If a word is there, HasAccessMode takes the answer of the second call. This keeps the order of the calls and the short circuit: a tag such as `@private` still never consumes a word. The nested conditions flatten a little, but _attributes is written by the same calls in the same cases, so Access yields what it yields now.

For a rejected word I store its text in UnknownMode before restoring the state. The word may be a string or a span over the parser's buffer; I infer that from it being passed to the same helper as Name.AsSpan(). Calling ToString on it gives the characters in either case, and copying before the rewind means I don't have to care whether moving the parser disturbs a span. The rewind itself stays, because the word must still be available to whatever reads the description.

UnknownMode starts as an empty string instead of null, so consumers can put it in a message without a check. It also separates the two failure cases: HasAccessMode false with an empty UnknownMode means no word was read, while a non-empty one means a word was there and was not a mode. A two-member design covers this, and an enumeration of sources would add more surface than the need justifies. One limit is worth knowing: in `@access Some description` the rejected word is `Some`, which is a fair thing to report, since that is where a mode was expected.

Both properties have private setters, as Parse alone decides them. The comments need a touch as well: the remark about unset modes reading as public should point to HasAccessMode, and the header should mention what Parse now records. The only result that differs for existing callers is the string form of a tag without a recognised mode. Anything comparing that text would notice, so I still have to check for such uses.

The doc block tests already cover a private tag and a bad access tag, which makes them the natural place to extend. They should pin HasAccessMode, UnknownMode and ToString for a mode given as a word, a mode given by the tag name, a bare `@access`, and a wrong word. For the wrong word they should also assert that AccessString is still `public` and that the word stays in the description, so that neither the fallback nor the rewind can drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Access-mode doc tag, registered under @access and under the bare @public, @private and
  * @protected names. Parse stores the mode once in _attributes. Access masks that value to its
- * access bits, and AccessString maps it back to a keyword.
+ * access bits, and AccessString maps it back to a keyword. Parse also records in HasAccessMode
+ * whether a mode was recognised, and keeps a word that is not a mode in UnknownMode.
  */
 using Renvilia.PHP.DocComments.Catalog;
 using Renvilia.PHP.DocComments.Parser;
@@ -31,12 +32,24 @@
         public PhpMemberAttributes Access => _attributes & PhpMemberAttributes.AccessMask;
 
         /// <summary>
+        /// Gets value indicating whether the tag specifies a valid access mode,
+        /// either by its own name or by the word following it.
+        /// </summary>
+        public bool HasAccessMode { get; private set; }
+
+        /// <summary>
+        /// Gets the word found in place of the access mode that is not a valid mode.
+        /// Empty string if the mode is valid or if there is no word at all.
+        /// </summary>
+        public string UnknownMode { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Gets name of the access mode.
         /// </summary>
         public string AccessString
         {
             // Only Private and Protected get their own keyword; every other value, including an
-            // unset mode, reads as public.
+            // unset mode, reads as public. HasAccessMode tells an unset mode from a written one.
             get
             {
                 switch (this.Access)
@@ -55,21 +68,29 @@
         {
             var origin = parser.State;
 
-            if (!IsAccessString(Name.AsSpan(), out _attributes))
+            HasAccessMode = IsAccessString(Name.AsSpan(), out _attributes);
+
+            if (!HasAccessMode && parser.TryReadWord(out var str))
             {
-                if (parser.TryReadWord(out var str))
+                HasAccessMode = IsAccessString(str, out _attributes);
+
+                if (!HasAccessMode)
                 {
-                    if (!IsAccessString(str, out _attributes))
-                    {
-                        parser.State = origin; // tokens were read in vain, bad access mode specified
-                    }
+                    UnknownMode = str.ToString(); // copied before the parser moves back
+                    parser.State = origin; // tokens were read in vain, bad access mode specified
                 }
             }
         }
 
         public override string ToString()
         {
-            return $"@access {AccessString} {Text}";
+            // AccessString falls back to public, so it is printed only if a mode was recognised
+            if (HasAccessMode)
+            {
+                return $"@access {AccessString} {Text}";
+            }
+
+            return $"@access {Text}";
         }
     }
 }
